Lists whose capacity has grown past 100 are never reused, and that limit is fixed, while the number of pooled lists can already be set. A program whose lists regularly outgrow it gains nothing from pooling. Let callers choose the largest capacity that is kept for reuse, per element type, with 100 as the default. Lowering it should also release pooled lists that no longer fit.

When a list is disposed, PushInstance compares its Capacity with a literal 100 and returns early if it is larger, so the list goes to the garbage collector instead of back to the pool. StackMaxSize, right next to it in purpose, is a public static property with a default of 500. So the count of pooled lists is tunable and their size is not. The fixed number is a sensible default, but it is a trade between memory and reuse that only the program using the lists can judge. Methods such as FillScriptL hand out DisposableList<int>, and nodes dispose their edges lists, so different element types probably have quite different typical sizes.

The limit bites earlier than it looks, because List<T> doubles its backing array. Take a list created with the default capacity of 4 that receives 70 items: it goes through 8, 16, 32 and 64 to 128. Today 128 > 100 holds and the list is dropped, although it contains only 70 items. With the new MaxPooledCapacity left at 100 the outcome is the same; with it set to 128 the comparison is false and the list passes this check. A list at capacity 64 passes under either setting.

I follow the shape of StackMaxSize: a static property whose default is set in the static constructor. Since the class is generic, each element type gets its own value, which is what I want here, and I say so in the summary because it is easy to miss. Passing a limit to GetInstance would be the other route, but then every call site would have to know about pooling policy, and a pooled list would have to remember a limit from an earlier use. Simply raising the literal would make every program hold larger arrays.

Lowering the value needs care. The comment in PushInstance promises that the pool never holds large backing arrays, and a plain auto-property would break that for lists accepted under a higher limit. If the limit goes from 100 to 32, a pooled list of capacity 64 should go. The setter therefore rebuilds the stack from the lists that still fit. A Stack enumerates from the top, so I reverse the filtered sequence to keep the order in which lists are handed out. Raising the value needs no such work. A negative value means that nothing is pooled, which is a reasonable reading, so I add no check for it. The comment in GetInstance that mentions 100 has to name the property instead.

A test should pin down that the default is 100, that a list of capacity 128 is not handed out again by default but is once the limit is 128, and that lowering the limit to 32 stops a pooled list of capacity 64 from coming back while smaller ones keep their order. Since the state is static, each test should restore the limit or use its own element type.

@@ -22,9 +22,33 @@
         /// <value>The stack max size.</value>
         public static int StackMaxSize { get; set; }
 
+        private static int maxPooledCapacity;
+        /// <summary>
+        /// Gets or sets the largest capacity a list may have to be kept for reuse.
+        /// Lowering it also releases the pooled lists that are above the new value.
+        /// The value is separate for each element type.
+        /// </summary>
+        /// <value>The largest capacity of a pooled list.</value>
+        public static int MaxPooledCapacity
+        {
+            get { return maxPooledCapacity; }
+            set
+            {
+                if (value < maxPooledCapacity)
+                {
+                    // A stack enumerates from the top, so the lists are reversed to keep their order.
+                    oldInsts = new Stack<DisposableList<T>>(
+                        oldInsts.Where(list => list.Capacity <= value).Reverse());
+                }
+
+                maxPooledCapacity = value;
+            }
+        }
+
         static DisposableList()
         {
             StackMaxSize = 500;
+            maxPooledCapacity = 100;
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         public static DisposableList<T> GetInstance(int capacity=4)
         {
             // The capacity argument only applies to a newly created list; a pooled list keeps
-            // whatever capacity it had, up to 100.
+            // whatever capacity it had, up to MaxPooledCapacity.
             if (oldInsts.Count == 0)
             {
                 return new DisposableList<T>(capacity);
@@ -51,9 +75,9 @@
         /// <param name="instance">The instance to reuse.</param>
         private static void PushInstance(DisposableList<T> instance)
         {
-            // Lists that grew above 100 capacity are dropped instead of pooled, so the pool never
-            // holds large backing arrays.
-            if (instance.Capacity > 100)
+            // Lists that grew above MaxPooledCapacity are dropped instead of pooled, so the pool
+            // never holds larger backing arrays than wanted.
+            if (instance.Capacity > MaxPooledCapacity)
             {
                 // lists with big capacity are unnecessarily occupying space in the memory
                 return;
